The specialty and facility-type filters pass whatever title and key they receive straight through. A null, empty or whitespace-only value therefore becomes an option with no label or no backend field key. The dental specialty filter has similar gaps. It throws on a null list, turns blank or null entries into options, and makes one option for each repeated name, including names that differ only in case or surrounding spaces.

The wanted behaviour:
- A blank title or key falls back to the existing default.
- A null dental list gives no options.
- Blank dental names are skipped.
- Each distinct dental name appears once, in first-seen order.

This base class is a small factory. Every getter builds fresh filter options for the provider search strategies. Most getters take no arguments, so they have nothing to validate. Three of them take input from the calling strategy and hand it to an option constructor untouched: `GetSpecialtyFilter`, `GetFacilityTypeFilter` and `GetDentalSpecialtyFilter`. These three are where bad input can turn into a bad filter.

For the specialty and facility-type getters, the comments say the current contract outright. The title and key "are passed through unchanged". The defaults "apply only when the caller supplies no title or key of its own". C# default parameters only fill in omitted arguments. If a strategy passes null, `""` or `"  "`, perhaps because the label came from a lookup that found nothing, that value goes into `ProviderSpecialtyOption` or `ProviderFacilityTypeOption` as is.

The key is the backend field name. An empty key most likely produces a search parameter with no name, and an empty title produces a section header with nothing in it. Neither is ever what a caller means. In practice it is just the missing-label case arriving as an explicit argument.

The dental getter's comment spells out two weaknesses. A null list throws when the foreach starts. Duplicate strings give duplicate options. Nothing is said about blank entries, so an empty or null string becomes a pre-checked option with no name. `StandardFilterStrategy` builds its dental section from a `dentalSpecialtyFilterOptions` list and hands it to this method. That list probably comes from configuration or a service. Trailing spaces, repeated names with different casing, or a missing list are all realistic there.

Take an example. The input list holds "Orthodontics", " orthodontics ", "", null and "Endodontics". Today it yields five checked options: two that a user would see as the same specialty, one with an empty name, one built from null, and "Endodontics". What the option constructor does with null I would still have to check, but it probably keeps it as its label or value. Under the new behaviour the same input yields two checked options, "Orthodontics" and "Endodontics", in that order.

For the specialty getter, `GetSpecialtyFilter(null, "")` today builds an option with title null and key `""`. Afterwards it builds one with "Specialty" and "specialityCode", the same as calling it with no arguments.

For the title and key, I want one rule shared by both getters. If the value is null or whitespace only, use the default. Otherwise use it without surrounding whitespace. A small private static helper, `ValueOrDefault`, expresses that once.

The defaults currently live only as literals in the parameter lists. The fallback needs the same values, so I lift them into private constants and use those constants both as the parameter defaults and as the fallbacks. Constants are legal as optional-parameter defaults, so the signatures compile to exactly the same defaults. A call with no arguments behaves as before. The two strings can't drift apart, because they are now one string each.

I considered throwing `ArgumentException` for blank titles or keys instead. That would turn a quiet degradation into a crash in the middle of building the filter screen, for a situation the class already has a sensible answer to: the defaults. Falling back matches the spirit of the existing comments, which already treat the defaults as the answer when the caller has nothing better.

Trimming a non-blank key is a judgement call. A key with stray whitespace cannot be what the backend expects, so trimming it is the more useful behaviour. `CandSFilterStrategy` passes "Specialty"/"specialityCode" and "Facility Type"/"facilityTypeCode", which have no whitespace, so its results are unchanged.

For the dental names I move the cleaning into a second private helper, `GetDistinctSpecialtyNames`. It handles a null list by returning an empty list. It skips null and whitespace-only entries and trims the rest. It keeps only the first occurrence of each name, tracked in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and it keeps input order. `GetDentalSpecialtyFilter` then loops over that cleaned list instead of the raw one. Its body otherwise stays as it is, every option is still pre-checked, and the method still returns a new list on every call.

Ordinal, case-insensitive comparison is the right strength here. These are fixed specialty names, not prose, and ordinal avoids culture-sensitive surprises. `StringComparer` lives in `System`, so the file needs `using System;`. The `HashSet` comes from `System.Collections.Generic`, which is already imported.

The names I expose stay exactly as they are, including the oddly capitalised `SpecialtyOptions` parameter, and all signatures keep their current defaults. Everything in the calling strategies still compiles and gets the same objects as today for the inputs they pass now.

The visible changes are intentional:
- A null dental list now yields an empty list instead of an exception.
- Blank dental names no longer produce options.
- Repeated dental names collapse to one option.
- Dental names and non-blank titles and keys lose surrounding whitespace.
- Blank titles and keys fall back to the defaults.

The comments on all three getters currently describe the old pass-through behaviour, so I rewrite them to say what happens now. I also add a sentence to the class summary, since the "factory with no state" description no longer tells the whole story.

Tests should pin down each case:
- For dental: null gives an empty list, an empty list gives an empty list, and the five-element example gives exactly "Orthodontics" then "Endodontics", both with `isChecked` true. Also, "Endodontics", "Orthodontics", "ENDODONTICS" gives two options in that first-seen order, with the first spelling kept.
- For the specialty and facility-type getters: null, `""` and `"   "` for either argument fall back independently of the other. For example, `GetFacilityTypeFilter("Type", null)` keeps "Type" and uses "facilityTypeCode". A padded key such as " facilityTypeCode " is trimmed.
- Calls with no arguments and calls with the default strings still produce the original title and key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CrossCarrier.Model;
 using CrossCarrier.Utilities;
@@ -8,9 +9,25 @@
     /// <summary>
     /// Shared factory for provider search filter options. Every getter builds a new instance on
     /// each call, so a caller can set isChecked or other state without affecting other callers.
+    /// Titles, keys and specialty names supplied by callers are cleaned up first, so blank values
+    /// fall back to defaults or are skipped instead of producing unusable options.
     /// </summary>
     public abstract class BaseFilterStrategy
     {
+        private const string DefaultSpecialtyTitle = "Specialty";
+        private const string DefaultSpecialtyKey = "specialityCode";
+        private const string DefaultFacilityTypeTitle = "Facility Type";
+        private const string DefaultFacilityTypeKey = "facilityTypeCode";
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or the fallback when the value is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         protected BaseProviderFilterOption GetSelectAllFilter()
         {
             return new ProviderSearchFilterOptions.CheckboxFilter("Select All", "", "", false)
@@ -63,12 +80,15 @@
             return new ProviderSearchFilterOptions.ProviderTypeOption();
         }
         /// <summary>
-        /// The title and the key are passed through unchanged. Override them where the backend
-        /// expects a different display label or field key.
+        /// The title and the key are trimmed and otherwise passed through. Override them where the
+        /// backend expects a different display label or field key. A null, empty or whitespace-only
+        /// title or key falls back to its default, each independently of the other.
         /// </summary>
-        protected BaseProviderFilterOption GetSpecialtyFilter(string newTitle = "Specialty", string newKey = "specialityCode")
+        protected BaseProviderFilterOption GetSpecialtyFilter(string newTitle = DefaultSpecialtyTitle, string newKey = DefaultSpecialtyKey)
         {
-            return new ProviderSearchFilterOptions.ProviderSpecialtyOption(newTitle, newKey);
+            return new ProviderSearchFilterOptions.ProviderSpecialtyOption(
+                ValueOrDefault(newTitle, DefaultSpecialtyTitle),
+                ValueOrDefault(newKey, DefaultSpecialtyKey));
         }
         /// <summary>
         /// Both vision specialties start checked, so the initial selection covers both of them.
@@ -88,14 +108,15 @@
         }
 
         /// <summary>
-        /// Makes one option per input string, in input order, each pre-checked. Duplicate strings
-        /// give duplicate options. An empty list gives an empty result, and a null list throws when
-        /// the foreach starts.
+        /// Makes one option per distinct specialty name, in the order each name first appears, each
+        /// pre-checked. Names are trimmed, null or blank entries are skipped, and names that differ
+        /// only in case or surrounding whitespace give a single option that keeps the first spelling.
+        /// A null or empty list gives an empty result.
         /// </summary>
         protected List<BaseProviderFilterOption> GetDentalSpecialtyFilter(List<string> SpecialtyOptions)
         {
             var options = new List<BaseProviderFilterOption>();
-            foreach(var option in SpecialtyOptions)
+            foreach(var option in GetDistinctSpecialtyNames(SpecialtyOptions))
             {
                 var thisOption = new ProviderSearchFilterOptions.ProviderDentalSpecialtyOption(option);
                     thisOption.isChecked = true;
@@ -136,12 +157,41 @@
             return new ProviderSearchFilterOptions.ProviderFacilityNameOption();
         }
         /// <summary>
-        /// As with the specialty filter, the defaults apply only when the caller supplies no title
-        /// or key of its own.
+        /// As with the specialty filter, the defaults apply when the caller supplies no title or key
+        /// of its own, or supplies one that is null, empty or only whitespace. Other values are trimmed.
         /// </summary>
-        protected BaseProviderFilterOption GetFacilityTypeFilter(string newTitle = "Facility Type", string newKey = "facilityTypeCode")
+        protected BaseProviderFilterOption GetFacilityTypeFilter(string newTitle = DefaultFacilityTypeTitle, string newKey = DefaultFacilityTypeKey)
         {
-            return new ProviderSearchFilterOptions.ProviderFacilityTypeOption(newTitle, newKey);
+            return new ProviderSearchFilterOptions.ProviderFacilityTypeOption(
+                ValueOrDefault(newTitle, DefaultFacilityTypeTitle),
+                ValueOrDefault(newKey, DefaultFacilityTypeKey));
+        }
+
+        /// <summary>
+        /// Trims each name, skips null or blank names and drops later names that match an earlier
+        /// one without regard to case. Input order is kept. A null list gives an empty result.
+        /// </summary>
+        private static List<string> GetDistinctSpecialtyNames(List<string> names)
+        {
+            var result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
     }
 }
